A capsule save that fails partway can leave things worse than before it started. With Overwrite set, the existing capsule file, which also holds every screen and the tile properties, is deleted before the new content is even serialised. Any failure after that point loses the whole capsule on disk. In memory, a failed save also leaves the version raised, may leave a home screen that was never stored, and on a faulted server save can leave the capsule pointing at its backup name. A failed save should leave both the file and the in-memory capsule as they were.

The local branch of SaveCps runs in a fixed order. It optionally copies a backup when Board is in faulted state. It then deletes the archive if it exists and Overwrite is set. Only after that does it call SerializationHelper.SerializeCapsuleToStream and Zipper.WriteInZip. The comment above the delete says the archive also holds the .bscr screen entries and CapsuleTileProperties.bcps, so deleting it drops them all. The delete is deliberate, because Overwrite means "start a fresh archive". Its timing is the problem. If serialisation throws, or WriteInZip fails on a locked or full disk, the old file is already gone and the capsule has been destroyed by an attempt to save it.

The in-memory side has the same weakness. The existing comment admits that Version is raised before anything is written, so a save that throws still leaves it raised. When HomeScreen is Guid.Empty and the screen list is not empty, the first enumerated screen is made the home screen before any write happens. On the server branch in faulted state, Path is switched to the backup name for CopyCapsuleFile. The comment there says that if CopyCapsuleFile throws, Path stays on the backup name. A later save would then write the real capsule under a file named Backup_..., which is clearly wrong.

Take a local capsule at Version 7 with Overwrite set, where serialisation throws. Today the file at cps.Path has been deleted, Version is 8, and the exception propagates. After the fix, the old archive is untouched and Version is 7 again. On the server, a faulted save of "Capsules\Sales.bcps" whose backup copy fails today leaves Path as "Capsules\Backup_<timestamp>_Sales.bcps". After the fix, Path is "Capsules\Sales.bcps" again.

For the file, I first move serialisation ahead of any change to the archive. The using block that produces the stream now wraps the whole write. When there is no existing file, or Overwrite is false, nothing else changes: WriteInZip is called on cps.Path exactly as today. When the file exists and Overwrite is set, I write the new Capsule.bcps into a fresh archive beside it, named cps.Path plus ".tmp". I then swap it in with File.Replace. The old archive is only replaced once the new one has been written completely. WriteInZip must already create an archive when the target does not exist, because today's Overwrite path calls it straight after a delete. Writing to a path that does not exist yet is therefore a case it already handles.

The simpler alternative the code suggests is to keep File.Delete and merely move it below serialisation. That protects against a serialisation failure but not against WriteInZip failing after the delete. Delete followed by File.Move has a window where neither file exists. File.Replace does the swap in one step on the same volume, and putting the temporary archive beside the real one guarantees the same volume. A leftover ".tmp" from an earlier failed attempt is deleted before writing, so a stale file cannot be appended to or block the write.

The faulted-state backup still runs before all of this. Its comment referred to "the delete below". I reword it to say the archive is replaced below, because there is no plain delete any more on that path, but the ordering requirement is the same.

For memory, I capture Version, HomeScreen and Path before the try. I add a catch that puts all three back and rethrows with a bare throw, so callers see the same exception type and stack as today. The finally that resets the mouse cursor stays, and runs after the catch. Restoring Path in the catch covers the faulted server case, so that comment is rewritten to point at the catch instead of describing Path being stranded. Restoring HomeScreen returns it to Guid.Empty only when the save itself chose it. If it was already set, the saved value is the same one.

The denied-write branch is deliberately left alone. It clears Path and returns normally rather than throwing, and the comment there says callers rely on Path == null to detect it. Since it does not throw, the catch never sees it, and that contract is unchanged. The orphan removal from ScreenTilesConfiguration for mobile capsules is also not undone. Those entries point at screens that no longer exist in ScreenList, so putting them back would only restore garbage.

Restoring Version on failure assumes nothing reached storage. For the local Overwrite case that now holds: either File.Replace has swapped the archive or the old one is intact. For the server, an exception from SaveCapsule most likely means the server did not store it. A retry then writes the same version number again rather than skipping one, which matches what a successful first attempt would have produced.

A few edge cases remain. If File.Replace itself throws, the original archive is still in place and a ".tmp" file may be left behind; the next save deletes it. If the stream cannot seek, it is passed as it is, exactly as before. The temporary name sits next to the capsule, and the directory-creation check that runs before the write still ensures that directory exists. Nothing in the stored format changes. The archive still contains a single Capsule.bcps entry written the same way, and for the non-Overwrite case the existing archive is updated in place as before.

Callers such as SaveScreen, SaveProcedure, DeleteScreen and AddMedia go through SaveCapsule. They see the same return values and the same exceptions as today, only with the capsule left consistent after a throw. RenameCapsuleDatabases and the tile-property methods do not touch SaveCps at all.

A test should pin down several things. A local Overwrite save whose serialisation or write fails must leave the original archive in place, with its .bscr entries and CapsuleTileProperties.bcps still readable. Version must be unchanged after such a failure. A capsule whose HomeScreen was empty must have it back at Guid.Empty after a failed save. A successful Overwrite save must still leave no ".tmp" file behind. A further case should check that a stale ".tmp" from an earlier failure does not break the next save.

@@ -95,6 +95,12 @@
 
 		private static void SaveCps(Capsule cps)
 		{
+			// Values that the save changes in memory before anything is written. They are put back
+			// if the save throws, so a failed save leaves the capsule as it was.
+			var previousVersion = cps.Version;
+			Guid previousHomeScreen = cps.HomeScreen;
+			string previousPath = cps.Path;
+
 			try
 			{
 				if (!(cps is BlackBoardCapsule))
@@ -110,8 +116,8 @@
 					}
 				}
 
-				// Version is raised before anything is written, so a save that throws later still
-				// leaves the in-memory version raised.
+				// Version is raised before anything is written; if the save throws later, the catch
+				// below lowers it again.
 				cps.Version++;
 				MouseManager.SetWait();
 
@@ -151,22 +157,16 @@
 						Directory.CreateDirectory(Path.GetDirectoryName(cps.Path));
 					}
 
-					// The backup must be copied before the delete below, otherwise the previous
-					// file would already be gone. File.Copy does not overwrite, so a second
+					// The backup must be copied before the archive is replaced below, otherwise the
+					// previous file would already be gone. File.Copy does not overwrite, so a second
 					// faulted save within the same second throws on the existing backup name.
 					if (File.Exists(cps.Path) && BoardContext.Current.IsFaultedState)
 					{
 						File.Copy(cps.Path, GetBackupFileName(cps));
 					}
 
-					// The capsule file is an archive that also holds the .bscr screen entries and
-					// CapsuleTileProperties.bcps. Deleting it drops them all, while without
-					// Overwrite only Capsule.bcps is written into the existing archive.
-					if (File.Exists(cps.Path) && cps.Overwrite)
-					{
-						File.Delete(cps.Path);
-					}
-
+					// The capsule is serialised before the archive on disk is touched, so a failing
+					// serialisation leaves the previous file as it was.
 					using (Stream csm = SerializationHelper.SerializeCapsuleToStream(cps))
 					{
 						if (csm.CanSeek)
@@ -175,7 +175,27 @@
 							// that cannot seek is passed as it is.
 							csm.Position = 0;
 						}
-						Zipper.WriteInZip(csm, cps.Path, "Capsule.bcps", true);
+
+						// The capsule file is an archive that also holds the .bscr screen entries and
+						// CapsuleTileProperties.bcps. With Overwrite the new content goes into a fresh
+						// archive next to it, which replaces the old one only once it has been written,
+						// so a failed write never drops the screens. Without Overwrite only
+						// Capsule.bcps is written into the existing archive.
+						if (File.Exists(cps.Path) && cps.Overwrite)
+						{
+							string tempArchivePath = cps.Path + ".tmp";
+							if (File.Exists(tempArchivePath))
+							{
+								File.Delete(tempArchivePath);
+							}
+
+							Zipper.WriteInZip(csm, tempArchivePath, "Capsule.bcps", true);
+							File.Replace(tempArchivePath, cps.Path, null);
+						}
+						else
+						{
+							Zipper.WriteInZip(csm, cps.Path, "Capsule.bcps", true);
+						}
 						csm.Flush();
 					}
 				}
@@ -185,7 +205,7 @@
 					{
 						// Path must be back on the original name before SaveCapsule below, or the
 						// capsule itself would be written under the backup name. If
-						// CopyCapsuleFile throws, Path stays on the backup name.
+						// CopyCapsuleFile throws, the catch below puts Path back on the original name.
 						string tempPath = cps.Path;
 						cps.Path = GetBackupFileName(cps);
 						BoardServerInterface.BoardServerInterface.CopyCapsuleFile(tempPath, cps.Path);
@@ -194,6 +214,15 @@
 
 					BoardServerInterface.BoardServerInterface.SaveCapsule(cps);
 				}
+			}
+			catch
+			{
+				// A failed save puts back the version, the home screen and the path it changed in
+				// memory, then lets the original exception through.
+				cps.Version = previousVersion;
+				cps.HomeScreen = previousHomeScreen;
+				cps.Path = previousPath;
+				throw;
 			}
 			finally
 			{
